On the last page of a paged grid, the pooled slots whose item number is at or past the item count stay visible and are still handed to the item callback. Every screen using the grid has to detect those numbers itself and hide the slot, or it shows stale or empty entries. I want an option, settable in the inspector and at runtime, that makes the grid hide those out-of-range slots on its own and skip the callback for them. When the option is off, behaviour should stay exactly as it is today.

Today `updateNode` walks all Range.x × Range.y pooled objects, gives each the number `page * slots + i`, renames it and calls `onInitializeItem` for it. The comment there already admits that numbers at or past `max` are passed on as well. So with Range 3 × 2 and max 13, `MaxPage` is 3. On page 2 the six slots get 12 through 17, but only item 12 exists, and five slots are handed to the callback with numbers that have no data behind them. Nothing in the class deactivates a pooled object after `initialize` activates the clones, apart from `OnDestroy`, so those five remain on screen unless the callback hides them.

That makes out-of-range handling every caller's job. The class is the only place that knows both `max` and the pool, so it is the natural place to offer it. It should be optional, because a caller may prefer to show a "blank" placeholder for the empty slots. Such a caller's callback relies on getting those numbers today.

I want a serialized private bool next to `Range` that defaults to false, so existing prefabs and scenes keep their behaviour. A public property `HideOutOfRange` wraps it so code can toggle it too. Inside `updateNode`, the number and name are still assigned first so the pool stays consistently labelled. Then, only when the option is on, the object is set active if `j < max` and inactive otherwise, and the callback is skipped for the inactive ones. In the example above, page 2 with the option on shows slot "12" and calls the callback once with 12. Slots 13 to 17 are deactivated and never reach the callback. Going back to page 1 gives numbers 6 to 11, all below 13, so every slot is reactivated and initialised again.

I considered always forcing the active state in `updateNode`, setting it to true when the option is off. That would stomp on callbacks that already hide slots themselves between refreshes, which is a quiet change for current users. So with the option off, `updateNode` does not touch active state at all, exactly as now. The catch is turning the option off at runtime after slots were hidden. Nothing would bring them back. So the property setter reactivates every pooled object under `thisLock` when switching to false, then calls `RefleshNode`. The callback then runs for all slots again and can reapply any hiding of its own.

The setter goes through `RefleshNode` rather than calling `updateNode` directly. `RefleshNode` checks `Validation()` first, so toggling before `Awake` or with no `nodeObj` is a harmless no-op apart from storing the flag. The next `Set` then applies it. The setter returns early when the value does not change, to avoid pointless refreshes. I keep the reactivation loop null-safe on `Obj`, mirroring `OnDestroy`.

Edge cases need care. When `max` is 0, `addPage(0)` leaves page at 0 and every number is at or past 0, so with the option on the whole pool is hidden. That is the right picture for an empty list. When `max` is a nonzero exact multiple of the page size, no slot is ever hidden. I do not call `grid.Reposition()` after hiding. Hidden slots are always the trailing ones in sibling order, so they cannot shift earlier slots whether or not the grid probably skips inactive children. Repositioning on every page turn would be needless work.

Two comments become false and need mending. The class header says `updateNode` hands every pooled object to `onInitializeItem`, and the comment inside `updateNode` says numbers at or past max are passed on. Both need to mention the option. `TestPageChange`, `AddPage` and `MaxPage` are untouched, since paging itself does not change.

A test should pin down a few things. With Range 3 × 2, max 13 and the option on, moving to page 2 leaves exactly one active slot and the callback runs once with 12. Returning to page 0 reactivates all six. With the option off, all six slots stay active and the callback sees 12 through 17, as it does now. Switching the option off while on page 2 brings all six back and triggers the callback for each.

@@ -2,8 +2,9 @@
  * Shows a paged grid by reusing a fixed pool of Range.x × Range.y copies of nodeObj under a
  * UIGrid. initialize, run once from Awake or Set, clones the pool and configures the grid. Set
  * stores the item count and redraws, and AddPage moves by pages. updateNode renumbers every pooled
- * object for the current page and hands each one to onInitializeItem. addPage keeps page within 0
- * and MaxPage - 1.
+ * object for the current page and hands each one to onInitializeItem; when hideOutOfRange is set,
+ * objects numbered at or past max are deactivated instead and skip onInitializeItem. addPage keeps
+ * page within 0 and MaxPage - 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	[SerializeField]
 	private Vector2 Range;
 
+	/// <summary>max以上の番号になった項目を非表示にするか</summary>
+	[SerializeField]
+	private bool hideOutOfRange = false;
+
 	private UIGrid grid = null;
 
 	/// <summary>
@@ -45,6 +50,37 @@
 	public int Page
 	{
 		get { return page; }
+	}
+
+	/// <summary>
+	/// max以上の番号になった項目を非表示にするかどうか
+	/// </summary>
+	public bool HideOutOfRange
+	{
+		get { return hideOutOfRange; }
+		set
+		{
+			if (hideOutOfRange == value)
+			{
+				return;
+			}
+			hideOutOfRange = value;
+			if (!value)
+			{
+				// Bring back slots that were hidden while the option was on.
+				lock (thisLock)
+				{
+					foreach (var t in list)
+					{
+						if (t.Obj != null)
+						{
+							t.Obj.SetActive(true);
+						}
+					}
+				}
+			}
+			RefleshNode();
+		}
 	}
 
 	/// <summary>
@@ -179,13 +215,23 @@
 		if (Range.x * Range.y == list.Count)
 		{
 			// Item numbers on a page start at page × slots: on page 2 of a 3 × 2 grid they run
-			// from 12 to 17. Numbers at or past max are passed on as well.
+			// from 12 to 17. Numbers at or past max are passed on as well, unless hideOutOfRange
+			// is set, in which case those slots are deactivated and skipped.
 			int c = page * (int)(Range.x * Range.y);
 			for (var i = 0; i < Range.x * Range.y; i++)
 			{
 				var j = c + i;
 				list[i].SetNumber(j);
 				list[i].Obj.name = j.ToString();
+				if (hideOutOfRange)
+				{
+					bool inRange = j < max;
+					list[i].Obj.SetActive(inRange);
+					if (!inRange)
+					{
+						continue;
+					}
+				}
 				if (onInitializeItem != null)
 				{
 					onInitializeItem.Invoke(list[i].Obj, j);
